The gameplay tests only ever drive one taxi and one character level. Boarding and drop-off always run with car 1, the "only the chosen car" check tries just car 2, and the character get-in/get-out test only plays level 4, although its name claims levels one to four. A broken taxi variant, or a character level other than 4 that fails to unlock the next level, would go unnoticed. I want these tests to run for every selectable car and for each of levels 1 to 4. Level 5's skipped-steps check should stay as strict as it is now.

The file drives the Gameplay scene through the static `Play(level, car)` helper. It writes `selected_Level` and `selected_Player` on the game manager and then loads the scene fresh. Every test calls it with fixed numbers. The taxi tests use `Play(1, 1)` and look up `"Taxi 1"`. `OnlyTheChosenCarIsInPlay` uses `Play(1, 2)` and checks `"Taxi 2"` against 1 and 3. The character test uses `Play(4, 1)` and then `Play(5, 1)`. The helper already takes the car and the level as arguments, so the test bodies are the only thing holding the coverage down.

That is the gap. The first test shows there are three cars, Taxi 1 to Taxi 3, and that the chosen number decides which one is left in the scene. Yet the boarding test and the drop-off test only ever exercise Taxi 1. If Taxi 2 or Taxi 3 has its `EntryPoint2`, its `SittingPoints` or its `Rigidbody` set up wrongly, nothing here catches it. Each car is probably its own object with its own `PickPassenger` settings, so it can break on its own.

The character test has the same issue in the other direction. Its name says get-in/get-out works on levels one to four only, and it opens with "On level 4". Only level 4 is driven before level 5 is checked for skipped steps. Nothing shows that levels 1 to 3 unlock the next level when the character reaches `DropPointStand`.

xunit is already imported, and `[Theory]` with `[InlineData]` lives in that same library. So the natural fix is to turn the fixed numbers into parameters and list the values. I prefer this to writing loops inside one `[Fact]`. A loop stops at the first failing car or level and hides the rest. With a theory, each car and each level reports on its own.

`OnlyTheChosenCarIsInPlay` becomes a theory over cars 1, 2 and 3. The three hard-coded `Find` calls can no longer stay as they are, because which taxi must exist now depends on the input. I loop `other` from 1 to 3 and expect `"Taxi " + other` to exist only when `other == car`. With car 2 this gives exactly today's checks: Taxi 2 not null, Taxi 1 and Taxi 3 null, plus the level 1 pick-up objective. With car 3 it expects Taxi 3 and no Taxi 1 or Taxi 2. I rewrite the comment, since it names car 2.

The boarding and drop-off tests each get an `int car` parameter over 1, 2 and 3. They call `Play(1, car)` and fetch `Scenes.Get<PickPassenger>("Taxi " + car)`. Everything after the lookup already works through the `taxi` variable and `Passengers()`, so the assertions stay the same.

The boarding test sets a 180 degree yaw so that `EntryPoint2` is the nearer door. That probably holds for every taxi, because the check is about which door faces the stop, not about one particular model. If a variant lays out its doors differently, the failing case names that car, which is the point of the change. The drop-off test's timing depends only on `passengers.Length`, and the 300 coin and `level2` checks come from finishing level 1, not from the car. So those assertions carry over unchanged.

The character test becomes a theory over levels 1 to 4 and calls `Play(level, 1)`. The final unlock check changes from the fixed `"level5"` to `"level" + (level + 1)`. Under the present lines, level 4 reads `PlayerPrefsXY.GetBool("level5", true)` and expects false. Under the new lines level 4 reads the same key, and level 2 reads `"level3"`.

I reword the two level-4 comments, the one on the Pick Left facing and the one on the drop-point unlock, so they speak of each of these levels. The camera names, `"Right Start Point"`, the `"Walk"` trigger and the body renderer toggling are probably the same set-up on every character level, since the test name already treats levels one to four as one group. I still have to check this against levels 1 to 3 when the theory first runs.

The level 5 half cannot stay in that method. A theory would replay it four times, and it has nothing to do with the level parameter. I move it into its own `[Fact]`, which keeps `Play(5, 1)` and the three assertions: parked car still kinematic, body still enabled, no `"level6"` key. Because `Play` loads fresh and deletes the preferences, the split loses no isolation. The new fact starts from a clean state just as the old second half did. Its comment still holds word for word.

With the negative case in its own method, the "Only" in the old name no longer describes the theory. I rename it to `CharacterGetsInAndOutOnLevelsOneToFour` and name the new fact `CharacterStepsAreSkippedOnLevelFive`. Nothing else calls test methods, so the renames are safe.

I leave the traffic tests alone. They do not depend on the chosen car or level beyond needing a scene, and parameterizing them would add runtime without covering anything new. After the change the tests should pin down three things. Each selectable car alone is in play and boards and drops passengers correctly. Each of levels 1 to 4 unlocks the following level through the character drop point. Level 5 still skips those steps and never writes `"level6"`. No existing assertion is removed or loosened; the old cases (car 2, car 1, level 4, level 5) are all still among the inputs.

@@ -29,15 +29,26 @@
     /// </summary>
     static PassengerAnimation[] Passengers() => GameObject.Find("Passenger Stop").transform.GetComponentsInChildren<PassengerAnimation>();
 
-    [Fact]
-    public void OnlyTheChosenCarIsInPlay()
-    {
-        // Choosing car 2 leaves Taxi 2 as the only taxi in the scene, and level 1 shows its
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnlyTheChosenCarIsInPlay(int car)
+    {
+        // Whichever car is chosen, its taxi is the only taxi in the scene, and level 1 shows its
         // pick-up objective.
-        Play(1, 2);
-        Assert.NotNull(GameObject.Find("Taxi 2"));
-        Assert.Null(GameObject.Find("Taxi 1"));
-        Assert.Null(GameObject.Find("Taxi 3"));
+        Play(1, car);
+        for (int other = 1; other <= 3; other++)
+        {
+            if (other == car)
+            {
+                Assert.NotNull(GameObject.Find("Taxi " + other));
+            }
+            else
+            {
+                Assert.Null(GameObject.Find("Taxi " + other));
+            }
+        }
         Assert.NotNull(GameObject.Find("Level 1: pick up the passengers"));
     }
 
@@ -58,11 +69,14 @@
         }
     }
 
-    [Fact]
-    public void PassengersBoardAtTheNearerDoorAndRideWithTheCar()
-    {
-        Play(1, 1);
-        PickPassenger taxi = Scenes.Get<PickPassenger>("Taxi 1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PassengersBoardAtTheNearerDoorAndRideWithTheCar(int car)
+    {
+        Play(1, car);
+        PickPassenger taxi = Scenes.Get<PickPassenger>("Taxi " + car);
         // Turning the taxi round about the vertical axis is what makes EntryPoint2 the nearer
         // door, which the loop below expects every passenger to use.
         taxi.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -96,11 +110,14 @@
         }
     }
 
-    [Fact]
-    public void DroppedPassengersStandAtTheStationAndTheLevelCompletes()
-    {
-        Play(1, 1);
-        PickPassenger taxi = Scenes.Get<PickPassenger>("Taxi 1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DroppedPassengersStandAtTheStationAndTheLevelCompletes(int car)
+    {
+        Play(1, car);
+        PickPassenger taxi = Scenes.Get<PickPassenger>("Taxi " + car);
         PassengerAnimation[] passengers = Passengers();
         Game.Command("enter PickPoint");
         Game.Wait(6);
@@ -129,13 +146,17 @@
         Assert.False(PlayerPrefsXY.GetBool("level2", true));
     }
 
-    [Fact]
-    public void CharacterGetsInAndOutOnLevelsOneToFourOnly()
-    {
-        Play(4, 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CharacterGetsInAndOutOnLevelsOneToFour(int level)
+    {
+        Play(level, 1);
         Transform character = GameObject.Find("Character").transform;
-        // On level 4, Pick Left switches to the left camera and turns the character so both its x
-        // and z facing exceed 0.7, about 45 degrees between them.
+        // On each of these levels, Pick Left switches to the left camera and turns the character
+        // so both its x and z facing exceed 0.7, about 45 degrees between them.
         Game.Command("press Pick Left");
         Assert.NotNull(GameObject.Find("Left Camera"));
         Vector3 facing = character.rotation * new Vector3(0, 0, 1);
@@ -149,10 +170,14 @@
         Assert.Equal(GameObject.Find("Right Start Point").transform.position, character.position);
         Assert.True(Scenes.Get<SkinnedMeshRenderer>("Body").enabled);
         Assert.Equal("Walk", character.GetComponent<Animator>().trigger);
-        // Reaching the drop point on level 4 unlocks level 5.
+        // Reaching the drop point unlocks the level after the one being played.
         Game.Command("enter DropPointStand");
-        Assert.False(PlayerPrefsXY.GetBool("level5", true));
-
+        Assert.False(PlayerPrefsXY.GetBool("level" + (level + 1), true));
+    }
+
+    [Fact]
+    public void CharacterStepsAreSkippedOnLevelFive()
+    {
         // On level 5 the character steps are skipped: entering the car changes nothing, and level6
         // is never written.
         Play(5, 1);
